Code that groups several store changes has to pair the begin, commit and rollback calls by hand, so a failure midway can easily leave a transaction open. Offer one call that runs a group of changes, keeping them all or undoing them when one throws.

The store interface exposes transactions as separate primitives. The comment above BeginTrans says that CommitTrans or RollbackTrans ends what BeginTrans starts, and nothing here ties the calls together. Each caller that wants several changes to stand or fall as one must write its own try and catch. If it forgets the rollback path, an exception from the second change skips CommitTrans and leaves the transaction open.

I want the pairing written once, beside the interface. A new interface member would be the obvious place, but ReadOnlyStoreMain implements this interface and would stop compiling until it gained the method too. An extension method on IReadOnlyStoreMain avoids that: it needs only the three transaction calls, works for any implementer and leaves existing signatures alone. I call it RunInTransaction and mention it in the comment on BeginTrans, where someone about to pair the calls by hand will look.

Take a group that calls RecursiveDelete for parent A and then for parent B, where the second call throws. Written today as BeginTrans, two deletes and CommitTrans, the exception leaves after the first delete and neither ending call runs. Through RunInTransaction the sequence is BeginTrans, delete A, delete B throwing, RollbackTrans, and then the same exception reaches the caller. When both deletes succeed, CommitTrans runs once and RollbackTrans never does.

BeginTrans sits before the try, so a failure to start does not trigger a rollback of something that never began. CommitTrans sits after it, so a commit failure goes straight to the caller with no rollback attempt; whether the native store still accepts a rollback at that point has to be checked before promising more. If RollbackTrans itself throws, its exception replaces the first one. An early return inside the delegate counts as success and commits. A test with a recording fake should pin down the call order for success, for a throwing delegate and for a throwing BeginTrans, and that the original exception object comes through.

@@ -31,6 +31,7 @@
         void GetLockInfo(IWENTRYID_DOMAIN eidEntry, out int lpbLocked, out LOCKINFO_DOMAIN lpLockInfo);
         /// <summary>
         /// CommitTrans or RollbackTrans ends the transaction that BeginTrans starts.
+        /// StoreTransactions.RunInTransaction pairs these calls around a group of changes.
         /// </summary>
         void BeginTrans();
         void CommitTrans();
@@ -51,4 +52,25 @@
         void IsChildEntry(IWENTRYID_DOMAIN eidParent, IWENTRYID_DOMAIN eidEntry);
         void OpenMultipleEntries(uint dwEntries, ref IWENTRYID_DOMAIN prgEntryIDs, IntPtr pprgEntries);
     }
+
+    internal static class StoreTransactions
+    {
+        /// <summary>
+        /// Commits the changes if they all succeed; if one throws, rolls back and rethrows.
+        /// </summary>
+        public static void RunInTransaction(this IReadOnlyStoreMain store, Action changes)
+        {
+            store.BeginTrans();
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                store.RollbackTrans();
+                throw;
+            }
+            store.CommitTrans();
+        }
+    }
 }
